The close and download buttons in the full-size photo popup are wired in `Start` by two near-identical blocks. Each block looks up a child by path and attaches the same kind of pointer-down delegate. Adding or renaming a button means copying that boilerplate again, and the two copies can drift apart. The wiring should be stated once. Button behaviour and wiring order must stay as they are.

Today `Start` repeats one shape twice. It calls `transform.FindChild` with a path ("content/closeBtn", then "content/downLoadBtn") and takes `.gameObject`. It then appends an anonymous delegate to `EventTriggerListener.Get(...).OnDown`. That delegate takes `(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)`, ignores both arguments and calls a single private method. The only differences between the two blocks are the path and the method called. That is about ten lines of ceremony for two facts, and it buries what `Start` actually sets up: two buttons, then the effect, then the texture load, then the level-5 scale.

I want one private helper that takes the child path and an `Action` and does the lookup and subscription. `Start` then reads as two one-line bindings: `OnClickClose` for the close button and `OnClickDownLoad` for the download button, passed as method groups. `System` is already imported for `Action` in `LoadTexture`, so no new using is needed. I place the helper just above `LoadTexture`, next to the other private plumbing of the class.

I considered a loop over a small table of path/action pairs instead. With only two buttons that adds more structure than it removes. A helper also keeps each binding readable on its own line. I also keep the `FindChild(...).gameObject` call exactly as it is, rather than switching to `Find` or adding a null check. If a path is missing, the code fails the same way as today: `.gameObject` on a null transform throws. Hiding that would be a behaviour change, not a simplification.

Nothing a caller sees changes. `ShowLevelPhoto`, `photoUrl`, `photoImage` and `OnCloseView` are untouched. The close button is still subscribed before the download button, and both still react on pointer down, not on click. Pressing "content/closeBtn" still runs `OnClickClose`, which sets `m_clickEnable` to false, raises `OnCloseView`, plays the close sound and calls `m_viewEffect.disAppear()`. A second press still returns early. Pressing "content/downLoadBtn" still runs `saveToAlbum` and then `OnClickClose`. Before and after, a single download press therefore produces exactly one `OnCloseView` invocation. A later close press produces none, because `m_clickEnable` is already false. One subtle point is that the delegate now calls the passed `Action`, not the method directly. Because the action is bound once in `Start`, it targets the same instance methods.

A test should build the popup under the canvas and include both button children alongside "content/photo". It should simulate pointer down on each one and assert that `OnCloseView` fires exactly once across a download press followed by a close press. That pins down both the wiring and the single-close guard. The existing level-flow check, which expects a single `LevelPhoto` under the canvas, should keep passing without change.

@@ -40,17 +40,8 @@
 
 	// Use this for initialization
 	void Start () {
-        GameObject closeObj = transform.FindChild("content/closeBtn").gameObject;
-        EventTriggerListener.Get(closeObj).OnDown += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            OnClickClose();
-        };
-
-        GameObject downLoadBtnObj = transform.FindChild("content/downLoadBtn").gameObject;
-        EventTriggerListener.Get(downLoadBtnObj).OnDown += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            OnClickDownLoad();
-        };
+        BindButton("content/closeBtn", OnClickClose);
+        BindButton("content/downLoadBtn", OnClickDownLoad);
 
         m_viewEffect = GetComponent<ViewEffect>();
         // photoUrl must be set before Start runs, because the URL is read only here.
@@ -66,6 +57,18 @@
             this.transform.localScale = Vector3.one * 0.9f;
         }
 	}
+
+    /// <summary>
+    /// 绑定按钮按下事件
+    /// </summary>
+    private void BindButton(string path, Action onDown)
+    {
+        GameObject btnObj = transform.FindChild(path).gameObject;
+        EventTriggerListener.Get(btnObj).OnDown += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            onDown();
+        };
+    }
 
     IEnumerator LoadTexture(string url, Image image,Action callBack = null)
     {
